The address picker treats user-defined data types unevenly. Greying follows a user type only one step to its underlying type. An alias of an alias is therefore greyed even when the type at the end of the chain is allowed in the picker's group. In the bit-device group, an alias of a bit-capable type is shown as selectable but never offers its bits. A user type number with no entry in the tag file's type list throws instead of being shown as unusable. Every user type should be judged, and bit-expanded, exactly like the built-in type it finally names.

Today the control decides two things about every node it adds. The first is whether the node is greyed out, in GrayOutItem. The second is whether it gets a deferred per-bit expansion, in SetItem. Both decisions end in EVVARA_MMCC_CheckDevice, which indexes the table EVVARA_MMCC_DataTypeInfo by data type number. It refuses any number from 41 up, because those numbers belong to user-defined types.

GrayOutItem handles user types. It computes StructIndex as TagType minus 41, casts the entry in TagFileObj.DataTypes to TagDataType, and replaces TagType with tdt.Type. It does this exactly once. If tdt.Type is itself a user type, the next call to EVVARA_MMCC_CheckDevice gets a number of 41 or more, returns false, and the node is greyed. Take type 42 whose Type is 41, where 41's Type is 9, pdbIW, whose Word flag is set. In the word-device group that node is greyed today, although the type underneath is allowed.

SetItem does not resolve anything. It calls EVVARA_MMCC_CheckDevice(TagType, 1) on the raw number, and its own doc comment admits that user types fail that check. Take a user type 41 whose Type is 1, pdbIB, whose Bit flag is set. In the bit-device group, GrayOutItem resolves 41 to 1 and leaves the node bright. SetItem sees 41 and attaches no expansion. The picker says the node is usable but gives no way to reach its bits.

The index arithmetic is repeated in GrayOutItem and in the array-element code of SetTreeListViewNodeArrayDimension, with no bound on the index. A type number that IsUserDefinedDataType accepts but that lies past the end of DataTypes throws ArgumentOutOfRangeException from the ArrayList indexer. One bad type definition then breaks the whole tree. The number 41 is also written out in the user-type arithmetic and in the bound of EVVARA_MMCC_CheckDevice. The table's doc comment has to explain that an entry appended past index 40 is never read.

I want one way to get from any type number to the built-in type underneath, used by both decisions. A small accessor, GetUserDataType, returns the TagDataType entry for a user number, or false when the number is built-in or has no entry. ResolveUserDataType follows Type from entry to entry until IsUserDefinedDataType says no, and hands that number back. On top of these, a public EVVARA_MMCC_CheckResolvedDevice resolves first and then asks EVVARA_MMCC_CheckDevice. The first user number becomes the constant UserDataTypeTop, so the arithmetic and the bound read from one place.

The resolver needs a stop, because nothing prevents a type list where 41 names 42 and 42 names 41. I use a fixed step limit, MaxUserDataTypeDepth, set to 16, rather than a visited set. The loop runs Depth from 0 to 16. Each pass returns the built-in type it found, returns false for a missing entry, or takes one step, so up to sixteen steps resolve. A seventeenth step leaves the loop and returns false. A cycle runs into that limit as well, so no separate cycle check is needed.

I considered making EVVARA_MMCC_CheckDevice resolve user types itself. That would be the smallest change on the surface, but it changes an answer callers depend on. The program already expects EVVARA_MMCC_CheckDevice(41, 2) to be false, and with resolution that would depend on what type 41 happens to name. So EVVARA_MMCC_CheckDevice keeps its raw, table-only meaning, and resolution lives in the new method. Its bound now tests both UserDataTypeTop and the table length. With 41 entries and UserDataTypeTop at 41, it accepts and refuses exactly the same numbers as before.

The Group string is also matched in two places: a literal "guibitdevice" comparison in SetItem and the full switch in GrayOutItem. Since both decisions now go through the same kind number, I move the switch into GetGroupKind. Kind 1 in SetItem then means the same thing as kind 1 in GrayOutItem. An unknown group still gives 0, the Using flag, which keeps GrayOutItem's present fallback.

GrayOutItem becomes: resolve, grey the node and return if resolution fails, return without greying for Array or Structure, otherwise test the resolved type against GetGroupKind(). The Array and Structure test now reads the resolved type rather than the one-step type. For a one-step alias the two are the same. For a deeper alias of a structure, the node is now correctly left bright.

A type whose entry is missing is greyed rather than thrown on. I think that is the honest display: the picker cannot say what the type is, so it should not offer it. Built-in numbers pass through the resolver unchanged, because IsUserDefinedDataType is false for them on the first pass. Their greying does not change.

SetItem now keeps the resolved number in BuiltInType and passes it to GetLeafBitCount as well as to the check. For built-in types that is the same number as before. For the type-41-names-1 case the node now gets the same expansion as a pdbIB node. SetBitItem is probably driven only by the count it is given, so nothing else has to follow. An unresolvable user type makes EVVARA_MMCC_CheckResolvedDevice return false, so it gets no expansion, matching its greyed state.

In SetTreeListViewNodeArrayDimension, members of a user-typed array element are still added through SetTreeListViewNodeItemsBranch with State | 2. The entry now comes from GetUserDataType. A BaseType with no entry gets a leaf with no members instead of an exception partway through building the tree. The comment there keeps its worked example, BaseType 43 mapping to DataTypes[2], which still holds with UserDataTypeTop at 41.

GetUserDataType checks that DataTypes is an ArrayList, compares the index against Count, and checks that the entry really is a TagDataType. For example, type 45 with a four-entry list gives index 4. Since Count 4 is not greater than 4, the method returns false. The doc comments for the header, the table, SetItem and EVVARA_MMCC_CheckDevice all described the old one-step or no-resolution behaviour, so they are rewritten to match.

A test should pin down several things. EVVARA_MMCC_CheckDevice still returns false for 41 and for out-of-range kinds, and its accepted and refused pairs are unchanged. EVVARA_MMCC_CheckResolvedDevice on a built-in type agrees with EVVARA_MMCC_CheckDevice and returns the same number. A two-step alias resolves to its final built-in type. A self-referencing type and a type past the end of DataTypes both return false without throwing.

@@ -3,7 +3,9 @@
  * name, a type and an optional address. Array elements of a user-defined type are expanded into
  * their members. Each node is greyed out when the table EVVARA_MMCC_DataTypeInfo says its data
  * type is not allowed for the control's Group. In the bit-device group, nodes get a deferred
- * per-bit expansion through SetBitItem.
+ * per-bit expansion through SetBitItem. User-defined types are traced through their chain of
+ * underlying types to a built-in type before either decision is made, so an alias behaves like
+ * the type it names; a user type that cannot be traced is greyed out and never expanded.
  */
 namespace BradeVel.Drivers.EVVARA_MMCC.TagData.Control.VirtualMode
 {
@@ -27,8 +29,21 @@
 		private IContainer components;
 
 		/// <summary>
-		/// Indexed directly by data type number. Its 41 entries match the DataType bound in
-		/// EVVARA_MMCC_CheckDevice, so an entry appended past index 40 is never read.
+		/// Number given to the first user-defined data type. DataTypes[0] in the tag file holds
+		/// type 41, DataTypes[1] type 42, and so on.
+		/// </summary>
+		protected const uint UserDataTypeTop = 41;
+
+		/// <summary>
+		/// Longest chain of user-defined types followed when looking for the built-in type
+		/// underneath. A longer chain, or one that loops back on itself, counts as unresolvable.
+		/// </summary>
+		protected const int MaxUserDataTypeDepth = 16;
+
+		/// <summary>
+		/// Indexed directly by data type number. EVVARA_MMCC_CheckDevice reads only the numbers
+		/// below both the table length and UserDataTypeTop, so the table must not grow past
+		/// UserDataTypeTop entries; numbers from there up belong to user-defined types.
 		/// </summary>
 		protected readonly DeviceInfo[] EVVARA_MMCC_DataTypeInfo = new DeviceInfo[]{
 			new DeviceInfo(false,false,false,false,false,0),	// pdbINet
@@ -167,13 +182,12 @@
 						return false;
 					}
 
-					if( TagFileObj.IsUserDefinedDataType(DataArrayInfo.BaseType) )
+					// User-defined types are numbered from UserDataTypeTop, so BaseType 43 maps to
+					// DataTypes[2]. Their members are added below the element with bit value 2 set
+					// in State. A BaseType with no entry in DataTypes gets no members.
+					TagDataType tdt;
+					if( this.GetUserDataType(DataArrayInfo.BaseType, out tdt) )
 					{
-						// User-defined types are numbered from 41, so BaseType 43 maps to
-						// DataTypes[2]. Their members are added below the element with bit value 2
-						// set in State.
-						int StructIndex = (int)DataArrayInfo.BaseType - 41;
-						TagDataType tdt = (TagDataType)((ArrayList)TagFileObj.DataTypes)[StructIndex];
 
 						this.SetTreeListViewNodeItemsBranch(
 							StartTagInfo, tdt, TreeViewItem, AddressOffset, State | 2);					
@@ -241,8 +255,9 @@
 
 		/// <summary>
 		/// Adds the node, greys it out as needed, then in the bit-device group attaches a deferred
-		/// expansion of GetLeafBitCount children for types whose Bit flag is set. User types (41
-		/// and up) fail the check, so they get no bit expansion.
+		/// expansion of GetLeafBitCount children for types whose Bit flag is set. A user type is
+		/// judged, and counted, by the built-in type its chain resolves to, so an alias of a bit
+		/// type expands like that type; an unresolvable user type gets no expansion.
 		/// </summary>
 		protected override bool SetItem(uint TagType, string[] Item, TREE_LIST_VIEW_ITEM ParentNode, out TREE_LIST_VIEW_ITEM ChildNode)
 		{
@@ -251,9 +266,10 @@
 				return false;
 			}
 			this.GrayOutItem(TagType, ChildNode);
-			if( "guibitdevice" == this.Group && EVVARA_MMCC_CheckDevice(TagType, 1))
-			{
-				int cnt = GetLeafBitCount( TagType );
+			uint BuiltInType = TagType;
+			if( 1 == this.GetGroupKind() && this.EVVARA_MMCC_CheckResolvedDevice(TagType, 1, ref BuiltInType))
+			{
+				int cnt = GetLeafBitCount( BuiltInType );
 				if( 0 < cnt )
 				{
 					ChildNode.SetExpandMemberInfo( cnt,  new TreeListViewItem.DelegateExpandMember( this.SetBitItem ));
@@ -264,21 +280,77 @@
 
 		protected override void GrayOutItem(uint TagType, TREE_LIST_VIEW_ITEM CurrentNode)
 		{
-			// User types are checked by their underlying Type, since EVVARA_MMCC_CheckDevice
-			// rejects numbers from 41 up.
-			if (TagFileObj.IsUserDefinedDataType(TagType))
-			{
-				int StructIndex = (int)TagType - 41;
-				TagDataType tdt = (TagDataType)((ArrayList)TagFileObj.DataTypes)[StructIndex];
-				TagType = tdt.Type;
+			// User types are checked by the built-in type at the end of their chain, since
+			// EVVARA_MMCC_CheckDevice rejects numbers from UserDataTypeTop up. A user type whose
+			// chain breaks off or runs too deep is greyed.
+			uint BuiltInType = TagType;
+			if (!this.ResolveUserDataType(TagType, ref BuiltInType))
+			{
+				CurrentNode.ForeColor = GetGrayOutColor();
+				return;
 			}
 			// Array and structure types are never greyed.
-			if (TagType == (uint)TagDataType.TypeID.Array || TagType == (uint)TagDataType.TypeID.Structure)
+			if (BuiltInType == (uint)TagDataType.TypeID.Array || BuiltInType == (uint)TagDataType.TypeID.Structure)
 			{
 				return;
 			}
 
-			// An unknown group leaves kind 0, which tests the Using flag.
+			// An unknown group gives kind 0, which tests the Using flag.
+			if (!this.EVVARA_MMCC_CheckDevice(BuiltInType, this.GetGroupKind()))
+			{
+				CurrentNode.ForeColor = GetGrayOutColor();
+			}
+		}
+
+		/// <summary>
+		/// Returns the flag chosen by Kind (0 Using, 1 Bit, 2 Word, 3 System, 4 Structure) for the
+		/// type's table entry. A negative Kind falls to default and returns false. Numbers from
+		/// UserDataTypeTop up, or past the end of the table, return false without being resolved;
+		/// EVVARA_MMCC_CheckResolvedDevice answers for user-defined types.
+		/// </summary>
+		public bool EVVARA_MMCC_CheckDevice(uint DataType, int Kind)
+		{
+			if (UserDataTypeTop <= DataType || EVVARA_MMCC_DataTypeInfo.Length <= DataType || 5 <= Kind)
+			{
+				return false;
+			}
+			switch (Kind)
+			{
+				case 0:
+					return EVVARA_MMCC_DataTypeInfo[DataType].Using;
+				case 1:
+					return EVVARA_MMCC_DataTypeInfo[DataType].Bit;
+				case 2:
+					return EVVARA_MMCC_DataTypeInfo[DataType].Word;
+				case 3:
+					return EVVARA_MMCC_DataTypeInfo[DataType].System;
+				case 4:
+					return EVVARA_MMCC_DataTypeInfo[DataType].Structure;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Answers EVVARA_MMCC_CheckDevice for any type number, tracing a user-defined type to its
+		/// built-in type first and handing that back in BuiltInType. A built-in number is checked
+		/// as it is. An unresolvable user type returns false.
+		/// </summary>
+		public bool EVVARA_MMCC_CheckResolvedDevice(uint TagType, int Kind, ref uint BuiltInType)
+		{
+			if (!this.ResolveUserDataType(TagType, ref BuiltInType))
+			{
+				return false;
+			}
+			return this.EVVARA_MMCC_CheckDevice(BuiltInType, Kind);
+		}
+
+		/// <summary>
+		/// Maps the control's Group to the Kind passed to EVVARA_MMCC_CheckDevice. An unknown
+		/// group gives 0, which tests the Using flag.
+		/// </summary>
+		protected int GetGroupKind()
+		{
 			int kind = 0;
 			switch (this.Group)
 			{
@@ -295,38 +367,63 @@
 					kind = 4;
 					break;
 			}
-
-			if (!this.EVVARA_MMCC_CheckDevice(TagType, kind))
-			{
-				CurrentNode.ForeColor = GetGrayOutColor();
-			}
-		}
-
-		/// <summary>
-		/// Returns the flag chosen by Kind (0 Using, 1 Bit, 2 Word, 3 System, 4 Structure) for the
-		/// type's table entry. A negative Kind falls to default and returns false.
-		/// </summary>
-		public bool EVVARA_MMCC_CheckDevice(uint DataType, int Kind)
-		{
-			if (41 <= DataType || 5 <= Kind)
-			{
-				return false;
-			}
-			switch (Kind)
-			{
-				case 0:
-					return EVVARA_MMCC_DataTypeInfo[DataType].Using;
-				case 1:
-					return EVVARA_MMCC_DataTypeInfo[DataType].Bit;
-				case 2:
-					return EVVARA_MMCC_DataTypeInfo[DataType].Word;
-				case 3:
-					return EVVARA_MMCC_DataTypeInfo[DataType].System;
-				case 4:
-					return EVVARA_MMCC_DataTypeInfo[DataType].Structure;
-				default:
+			return kind;
+		}
+
+		/// <summary>
+		/// Finds the tag file entry for a user-defined type. Returns false for a built-in number
+		/// and for a user number with no entry in DataTypes, e.g. 45 when DataTypes holds only
+		/// four entries.
+		/// </summary>
+		protected bool GetUserDataType(uint TagType, out TagDataType UserType)
+		{
+			UserType = null;
+			if (TagType < UserDataTypeTop || !TagFileObj.IsUserDefinedDataType(TagType))
+			{
+				return false;
+			}
+
+			ArrayList DataTypes = TagFileObj.DataTypes as ArrayList;
+			long StructIndex = (long)(TagType - UserDataTypeTop);
+			if (DataTypes == null || DataTypes.Count <= StructIndex)
+			{
+				return false;
+			}
+
+			object Entry = DataTypes[(int)StructIndex];
+			if (!(Entry is TagDataType))
+			{
+				return false;
+			}
+			UserType = (TagDataType)Entry;
+			return true;
+		}
+
+		/// <summary>
+		/// Follows a user-defined type through each entry's Type until a built-in type is reached
+		/// and returns that in BuiltInType; a built-in TagType comes back unchanged. Returns false,
+		/// leaving BuiltInType as passed, when an entry is missing or the chain is longer than
+		/// MaxUserDataTypeDepth steps, which also stops a chain that loops back on itself.
+		/// </summary>
+		protected bool ResolveUserDataType(uint TagType, ref uint BuiltInType)
+		{
+			uint Current = TagType;
+			for (int Depth = 0; Depth <= MaxUserDataTypeDepth; Depth++)
+			{
+				if (!TagFileObj.IsUserDefinedDataType(Current))
+				{
+					BuiltInType = Current;
+					return true;
+				}
+
+				TagDataType UserType;
+				if (!this.GetUserDataType(Current, out UserType))
+				{
 					return false;
-			}
+				}
+				Current = UserType.Type;
+			}
+			return false;
 		}
 	}
 }
